The oven decides whether the player can use it from the last trigger event alone. Any collider leaving its trigger switches interaction off, even while the player is still standing there. Loading a mixing bowl drops it 20 units out of the hand, and that is enough for its collider to leave the trigger. The player is then locked out of collecting the finished product until they walk out and back in. The oven should stay usable as long as anything that entered its trigger is still inside. Colliders that are destroyed or deactivated while inside should no longer count.

Right now `canTakeItem` is a single bool. `OnTriggerEnter` sets it to true and `OnTriggerExit` sets it to false, whatever collider caused the event. That works only if exactly one collider ever touches the oven's trigger. In practice the player arrives carrying something, and the held item probably has its own collider. So the trigger most likely sees two enters: one for the player and one for the held object.

The failure comes from the oven's own loading path. When the held object is a "MixingBowl" and `timer == -1`, the oven takes the bowl and sets `Scoreboard.setObjectNull`. The comment there says the interaction lowers the bowl 20 units and drops it from the hand. A bowl moved 20 units down is very probably no longer overlapping the trigger, so `OnTriggerExit` fires for the bowl and `canTakeItem` becomes false. The player has not moved. Once the timer passes 5, the pickup branch needs `canTakeItem`, `timer > 5` and an empty hand. The first condition now fails, so Space does nothing until the player leaves and re-enters. Any other collider passing through and out of the trigger has the same effect.

The fix is to track which colliders are inside rather than which event came last. I will keep a `HashSet<Collider>`. `OnTriggerEnter` adds `other` and `OnTriggerExit` removes it. The oven is usable while the set is non-empty.

A plain enter/exit counter would be simpler, but it goes wrong in this file. Unity does not send `OnTriggerExit` when a collider inside the trigger is destroyed or deactivated. The oven itself triggers such a destroy: for a raw ingredient it sets `Scoreboard.destroyItem`, which probably destroys the held object while it is still inside. A counter would stay one too high from then on, and `canTakeItem` would remain true after the player walks away. That would be a worse bug than the one being fixed.

With a set I can prune it. At the start of `Update`, `RemoveWhere` drops entries that are null, disabled, or whose GameObject is inactive in the hierarchy. Unity's overloaded `==` makes destroyed objects compare equal to null. After pruning, `canTakeItem` is recomputed from the count. The exit handler also recomputes from the count, so `canTakeItem` is correct between frames, and the enter handler still sets it to true directly. `HashSet` needs `using System.Collections.Generic;`, which the file does not yet import.

Edge cases. Entering twice with the same collider cannot double-count, because the set ignores duplicates. Removing a collider that was never added is a no-op. The predicate checks `c == null` first, so `c.enabled` is never read on a destroyed collider. When the oven hands its product back, `Scoreboard.movingOven` is set and the object is given to the player. If that brings the product's collider back into the trigger, it is simply added again, which changes nothing for the player.

The change does not make the oven any stricter about what may enter. Any collider still enables interaction, exactly as the single `true` assignment does today. It only stops one collider's exit from cancelling the others.

Two examples. First, the player P and bowl B enter the trigger, Space loads the bowl, and the bowl drops out. Today `canTakeItem` ends up false, and pressing Space at `timer` around 5.1 with empty hands does not return the bowl. With the set, B's exit leaves {P}, the count is 1, and the same key press sets `timer = -1`, `movingOven = true` and hands `ovenProduct` back. Second, the player holds a raw item named ending in "0" that matches a cooked prefab, and its collider is inside with the player's. The oven instantiates the cooked prefab and the held item is destroyed without an exit. On the next `Update` the dead entry is pruned and the set is {P}. When the player then walks out, P's exit empties the set and `canTakeItem` turns false as it should; a counter would have stayed at 1.

I will also extend the comment beside the bowl hand-off to say why its collider leaving must not lock the player out, and document the new field. A play-mode test should cover three cases. With two colliders inside, removing one keeps interaction enabled. Destroying a collider that is inside, and then having the other one exit, disables interaction. Loading the bowl and then pressing Space after the timer passes 5, without re-entering, returns the product.

@@ -4,6 +4,7 @@
  * creates that cooked prefab, while Scoreboard.destroyItem removes the held item. After more than
  * five seconds, Space with empty hands returns the product through playerObject and movingOven.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OvenScript : MonoBehaviour
@@ -13,6 +14,11 @@
     /// </summary>
     float timer = -1;
     GameObject ovenProduct;
+    /// <summary>
+    /// Colliders currently overlapping the oven's trigger. The oven stays usable while at least
+    /// one of them is still inside, so one collider leaving does not lock out the others.
+    /// </summary>
+    readonly HashSet<Collider> collidersInside = new HashSet<Collider>();
     bool canTakeItem;
     Animator controller;
 
@@ -25,6 +31,10 @@
     // Update is called once per frame
     void Update()
     {
+        // Destroyed or deactivated colliders never report OnTriggerExit, so drop them here.
+        collidersInside.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        canTakeItem = collidersInside.Count > 0;
+
         if (timer >= 0 && timer < 5) {
             timer += Time.deltaTime;
         }
@@ -35,7 +45,8 @@
                         timer = 0;
                         ovenProduct = Scoreboard.playerObject;
                         // Interaction lowers the bowl 20 units and drops it from the hand; the
-                        // oven keeps its own reference.
+                        // oven keeps its own reference. The bowl's collider leaving the trigger
+                        // must not lock out the player who is still standing inside it.
                         Scoreboard.setObjectNull = true;
                         ovenProduct.name += "1";
 
@@ -68,10 +79,12 @@
 
     }
     private void OnTriggerEnter(Collider other) {
+        collidersInside.Add(other);
         canTakeItem = true;
     }
     private void OnTriggerExit(Collider other) {
-        canTakeItem = false;
+        collidersInside.Remove(other);
+        canTakeItem = collidersInside.Count > 0;
     }
 
 }
